The tests for merged confirmation statuses cannot tell a row that was written as unconfirmed from one that was never written at all, because an untouched row already says unconfirmed. They also only count the calls made by the single look-ups of names and statuses, so asking the gateway about the wrong organisation would go unnoticed. Make these tests fail in both situations. Also cover status merging for repeated ids, for rows that already carry a status, and for rows without any id, which should not cause a look-up. Every existing check must stay at least as strict.

The weak spot is the `Confirmed` field on `Row`. It is a plain `bool`, so a fresh row starts out as false, and false is also what the tests expect for every organisation that is not confirmed. The expectation and the starting value coincide, so a merger that never calls the setter for such a row satisfies the assertion just as well as one that does.

Take the rows built from "A1", "A2", "A3" and null. The present assertion wants true, false, false, false. Suppose the merger skips the callback for "A3" because it finds no status for it. The row keeps its initial false, the sequence is still true, false, false, false, and the test passes. With a starting value of null the same merger yields true, false, null, false, which does not equal the expected sequence. The test that ends by merging "A1" and "A2" is weaker still: it expects false twice, which is what two untouched rows give. `Name` does not have this problem, since its starting null is never an expected name.

Making the field a `bool?` is the smallest cure. The callback `r.Confirmed = b` keeps compiling, because a `bool` converts implicitly, and the expected arrays only need to be typed as `bool?[]` so that both sides of `Assert.Equal` agree. I could instead start every row as true, but then an unwritten row that ought to be true would pass. Null is wrong in both directions, so it is the better marker, and a short comment on the field should say why it is there.

The second gap is in the call counts. The name test looks up "A1", "A9", "A1" and null, and then checks only that three calls went out. The status test checks only that there were four. If the gateway answers are scripted in order, which they probably are, whatever id is sent gets the next answer back, so the returned values say nothing about the question asked.

For example, if `GetOrganizationName("A9")` sent "A1" by mistake, three calls would still be recorded and the count would pass. Comparing the ids of each call gives "A1", "A1", "A1" against the expected "A1", "A9", "A1", and the test fails at the second element. A sequence of three elements also fixes the number of calls, so replacing the count loses nothing, and the look-up with null still has to stay silent.

To express that without repeating casts, I want one small helper in the test class that turns the recorded calls for an operation into one string per call, with the ids joined by commas. The cast of `Args[0]` to `string[]` is the one the merge test already makes, so it introduces no new assumption about how the arguments are recorded. For the statuses the expectation becomes "A1", "A9", "A1" and then "A1,A2", which also shows that the final merge goes out as a single call with both ids. I leave the existing check on the merge of "A1", "A2", "A3" alone, as it already compares the ids.

Two cases of status merging deserve tests of their own. The first has repeated and empty ids among rows that all say true beforehand. With "A1", "", "A2", "A1", "A3", a gateway that confirms "A1", denies "A2" and does not mention "A3" should leave true, false, false, true, false, after one call for "A1,A2,A3". Starting from true matters here: a row that was confirmed earlier must not stay so just because its id is empty or unknown. I list the answers with "A2" first, so that matching by position instead of by id would also be caught.

The second case is a set of rows with no ids at all, null and "". Those should come out as false, and the gateway should not be asked. I merge one ordinary "A1" row first with the same merger and then the rows without ids, and expect exactly one recorded call, for "A1". That way the check does not depend on what the stand-in returns for an operation that was never called.

One thing still has to be checked by running the tests against the real merger. If it leaves rows untouched after a failed look-up, or for missing ids, the sharper assertions will fail. I would take that as a defect in the merger and not as a reason to relax the tests, because the method name already promises that unknown or missing ids are unconfirmed. Probably it writes false in all these cases.

Nothing outside the test class is affected. `Row` is a private nested type, so changing the type of its field reaches only the assertions that read `Confirmed`, and both of those need the `bool?[]` form. The comparison of the values returned by `GetConfirmationStatus` can stay as it is, since it does not go through a row.

@@ -15,7 +15,8 @@
         {
             public string Id;
             public string Name;
-            public bool Confirmed;
+            // Null until the merger writes it, so that an unwritten row is not taken for an unconfirmed one.
+            public bool? Confirmed;
         }
 
         private readonly GatewayWS2StandIn _gateway = StandInHost.Start<GatewayWS2StandIn>();
@@ -23,6 +24,12 @@
         private static List<Row> Rows(params string[] ids)
         {
             return ids.Select(id => new Row { Id = id }).ToList();
+        }
+
+        // One string for each call sent to the operation, with the ids it asked for separated by commas.
+        private string[] SentIds(string operation)
+        {
+            return _gateway.SentTo(operation).Select(call => string.Join(",", (string[])call.Args[0])).ToArray();
         }
 
         [Fact]
@@ -62,7 +69,7 @@
 
             Assert.Equal(new[] { "Acme", "", "(Unavailable)", "" },
                 new[] { merger.GetOrganizationName("A1"), merger.GetOrganizationName("A9"), merger.GetOrganizationName("A1"), merger.GetOrganizationName(null) });
-            Assert.Equal(3, _gateway.SentTo("GetMultipleOrgNames").Count);
+            Assert.Equal(new[] { "A1", "A9", "A1" }, SentIds("GetMultipleOrgNames"));
         }
 
         [Fact]
@@ -73,8 +80,40 @@
 
             new GatewayDataMerger().MergeConfirmationStatus(rows, r => r.Id, (r, b) => r.Confirmed = b);
 
-            Assert.Equal(new[] { true, false, false, false }, rows.Select(r => r.Confirmed));
+            Assert.Equal(new bool?[] { true, false, false, false }, rows.Select(r => r.Confirmed));
             Assert.Equal(new[] { "A1", "A2", "A3" }, (string[])_gateway.SentTo("GetMultipleOrgConfirmationStatuses").Single().Args[0]);
+        }
+
+        [Fact]
+        public void Statuses_are_asked_once_for_the_distinct_ids_and_replace_what_the_rows_said_before()
+        {
+            _gateway.Answer("GetMultipleOrgConfirmationStatuses", new[] { new OrgConfirmationStatus { TorrotoId = "A2", ConfirmationStatus = false }, new OrgConfirmationStatus { TorrotoId = "A1", ConfirmationStatus = true } });
+            var rows = Rows("A1", "", "A2", "A1", "A3");
+            foreach (var row in rows)
+            {
+                row.Confirmed = true;
+            }
+
+            new GatewayDataMerger().MergeConfirmationStatus(rows, r => r.Id, (r, b) => r.Confirmed = b);
+
+            Assert.Equal(new bool?[] { true, false, false, true, false }, rows.Select(r => r.Confirmed));
+            Assert.Equal(new[] { "A1,A2,A3" }, SentIds("GetMultipleOrgConfirmationStatuses"));
+        }
+
+        [Fact]
+        public void Rows_without_ids_are_unconfirmed_without_a_status_look_up()
+        {
+            _gateway.Answer("GetMultipleOrgConfirmationStatuses", new[] { new OrgConfirmationStatus { TorrotoId = "A1", ConfirmationStatus = true } });
+            var rows = Rows("A1");
+            var noIds = Rows(null, "");
+            var merger = new GatewayDataMerger();
+
+            merger.MergeConfirmationStatus(rows, r => r.Id, (r, b) => r.Confirmed = b);
+            merger.MergeConfirmationStatus(noIds, r => r.Id, (r, b) => r.Confirmed = b);
+
+            Assert.Equal(new bool?[] { true }, rows.Select(r => r.Confirmed));
+            Assert.Equal(new bool?[] { false, false }, noIds.Select(r => r.Confirmed));
+            Assert.Equal(new[] { "A1" }, SentIds("GetMultipleOrgConfirmationStatuses"));
         }
 
         [Fact]
@@ -89,8 +128,8 @@
                 new[] { merger.GetConfirmationStatus("A1"), merger.GetConfirmationStatus("A9"), merger.GetConfirmationStatus("A1"), merger.GetConfirmationStatus("") });
             merger.MergeConfirmationStatus(rows, r => r.Id, (r, b) => r.Confirmed = b);
 
-            Assert.Equal(new[] { false, false }, rows.Select(r => r.Confirmed));
-            Assert.Equal(4, _gateway.SentTo("GetMultipleOrgConfirmationStatuses").Count);
+            Assert.Equal(new bool?[] { false, false }, rows.Select(r => r.Confirmed));
+            Assert.Equal(new[] { "A1", "A9", "A1", "A1,A2" }, SentIds("GetMultipleOrgConfirmationStatuses"));
         }
     }
 }
